Punteo in the general ledger results grid can only be changed one line at a time: each click on a check stores one entry. Reconciling a long account therefore means one click per line, which is slow and makes it easy to miss a line. Users should be able to select several lines and mark or unmark them together from the grid's right-click menu. Single clicks must behave as they do now. Lines of a year other than the active one must stay untouched, with one warning giving their number instead of one per line.

The results grid stores punteo through one route. Grid_CellValueChanged reacts to a change in one cell, checks the ejercicio of that row and then runs an UPDATE on asientos with empresa, numero and linea taken from _ResultadoOriginal. One event means one row, so there is no way to act on several lines at once. For somebody ticking off a long account, that is as many clicks as there are entries.

What I want is an action on the current selection: mark or unmark every selected line. The natural home is the grid's context menu, because FormListadoResultados_Shown already attaches the other grid handlers and the grid is known to exist there. The two entries are plain commands and not a toggle, since a mixed selection has no obvious opposite; marking leaves ticked lines ticked, and unmarking leaves clear ones clear.

A simple version would loop over the selection, set each cell and let Grid_CellValueChanged do the rest. I decide against it. The rejection branch there is written for a single click: according to its own comment it flips the check back, and the handler then leaves without writing. Run from a loop, that path would act on the wrong cell whenever the current cell is not the row in hand, and it would interrupt the user once per rejected line.

So the two decisions the handler makes become shared pieces: whether a row may be toggled, and how its punteo is stored. The handler asks the first and calls the second, and the new action does the same. The year rule and the UPDATE then each exist once, and a later change to either cannot reach only one of the two ways in.

The year rule needs care when it is turned round. Today the rejecting condition is that ejercicio is not blank and differs from _cAnyActual. The shared check answers the opposite question, so it has to be true when ejercicio is blank or equal to _cAnyActual, and the handler negates it. With active year "2024", a row with "" passes, a row with "2024" passes and a row with "2023" is refused, before and after alike.

The statement itself keeps its text, its three keys and the formatting through DB.SQLString. The only difference is that the row index and the punteo value arrive as arguments. For the selection I read the value back from the bound row after setting the cell, and do not pass the boolean directly, so the formatter receives the same column type that a single click gives it.

While the selection is processed, setting a cell raises CellValueChanged for that cell. The existing flag _lEvitarRecursivitat is made for exactly this, so I hold it during the loop and store each row explicitly. It has to be released in a finally block: if a statement throws halfway and the flag stays set, every later click would change the check on screen and return before the UPDATE, which is a nasty silent failure. Its comment has to mention the second use too.

Several kinds of row must be left out. Rows whose punteo cell is read-only are skipped, because the user cannot tick those by hand either. Rows already in the wanted state are skipped as well, which avoids pointless statements. That test comes before the year test, so an already ticked line of another year is not counted as refused when the user asks to mark it. A DBNull punteo counts as unmarked, because Convert.ToBoolean would throw on it.

As an example, take active year "2024" and four selected lines: one of "2024" unticked, one of "2024" ticked, one with blank ejercicio unticked, and one of "2023" unticked. Today the user clicks the first and third separately, giving two UPDATE statements, and a click on the fourth is rejected. With the new action, marking the selection writes the first and third, passes over the second, leaves the fourth alone and shows one warning that says 1 line was left out. Unmarking the same four afterwards writes the first three and shows no warning, since the fourth is already clear.

The selection is read from SelectedCells and reduced to distinct row indexes. That works whether the grid selects cells or whole rows; with SelectedRows, a grid in cell mode would offer nothing. I also set MultiSelect to true when the handlers are attached, because the feature is useless if the grid allows only one selected item. Whether the control already does so still has to be checked, but setting it is harmless if it does.

The control may also come with a context menu of its own. I therefore extend an existing menu, with a separator ahead of the new entries, and create one only when there is none. Replacing it outright could remove commands that users rely on. Because this wiring sits in the Shown handler, the menu appears only where the punteo handlers are attached.

Before the loop I call EndEdit and stop if it fails. A check clicked a moment ago should go through its own normal path, including the year check, before the selection is touched. Afterwards RefreshEdit and Refresh bring the displayed checks in line with the values, much as the rejection branch needs to after it reverts a cell.

I keep one statement per line and do not build a single UPDATE with a long list of keys. It reuses the stored form exactly and leaves no new SQL to get wrong. The price is that a very large selection means many round trips, and a failure midway leaves the earlier lines stored and the later ones unchanged. That matches what the same series of clicks would leave behind. Like the handler, the action pairs the grid row with _ResultadoOriginal by index, so it depends on the same row order as a click does.

Tests should pin down the mixed selection above in both directions, with the exact set of rows written and the count in the warning. They should also cover a selection with several cells of one row, which must write once, and a selection that includes a row with a locked punteo cell, which must not write it. A single click on a "2023" row must still be refused with the present message, and after a statement that throws during a group action, the next single click must still reach the database.

@@ -4,7 +4,8 @@
  * behaves. Reading _ReportFile reloads the options first, so incluirSecundarias, the order and the
  * grouping match the option screen only after that read. When a results form is assigned without
  * analytic detail, its Shown event wires grid handlers. These keep only the punteo column editable
- * and write each accepted punteo toggle straight to the asientos table.
+ * and write each accepted punteo toggle straight to the asientos table. Two entries in the grid's
+ * context menu mark or unmark all the selected lines with the same rules.
  */
 using brinoria.db;
 using brinoria.formul;
@@ -337,6 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// Only rows with a blank ejercicio or with the active year can be marked or unmarked.
+        /// </summary>
+        private bool _EjercicioPermitePunteo(int tnFila)
+        {
+            string _lcEjercicio = System.Convert.ToString(_ResultadoOriginal.Rows[tnFila]["ejercicio"]);
+
+            return String.IsNullOrWhiteSpace(_lcEjercicio) || _cAnyActual == _lcEjercicio;
+        }
+
+        /// <summary>
+        /// Stores the punteo value on the single asientos line identified by empresa, numero and
+        /// linea, with each value formatted through DB.SQLString.
+        /// </summary>
+        private void _GuardarPunteo(int tnFila, object toPunteo)
+        {
+            DB.SQLExec("UPDATE " + DB.SQLDatabase("asientos") + " SET punteo = " + DB.SQLString(toPunteo, 0, ' ', false) + "\r\n" +
+                                  "                WHERE empresa = " + DB.SQLString(_ResultadoOriginal.Rows[tnFila]["empresa"], 0, ' ', false) + "\r\n" +
+                                  "                   AND numero = " + DB.SQLString(_ResultadoOriginal.Rows[tnFila]["numero"], 0, ' ', false) + "\r\n" +
+                                  "                   AND linea = " + DB.SQLString(_ResultadoOriginal.Rows[tnFila]["linea"], 0, ' ', false)
+            );
+        }
+
         void _FormListadoResultados__AfterColumnReorder()
         {
             _TratamientoColumnaPunteo();
@@ -397,11 +421,16 @@
                 _gridViewList1.CurrentCellDirtyStateChanged += new System.EventHandler(this.Grid_CurrentCellDirtyStateChanged);
                 _gridViewList1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.Logrid_DataError);
                 _gridViewList1.ReadOnlyChanged += new System.EventHandler(this.Logrid_ReadOnlyChanged);
-            }
-        }
-        /// <summary>
-        /// Set while the handler reverts a cell itself, so the CellValueChanged raised by that
-        /// revert returns at once instead of being checked and reverted again.
+
+                // Several lines can be selected and marked or unmarked together from the menu.
+                _gridViewList1.MultiSelect = true;
+                _AnyadirMenuPunteo(_gridViewList1);
+            }
+        }
+        /// <summary>
+        /// Set while the code changes punteo cells itself, either to revert a rejected toggle or to
+        /// apply a value to the selected lines, so the CellValueChanged raised by those changes
+        /// returns at once instead of being checked and stored again.
         /// </summary>
         private bool _lEvitarRecursivitat = false;
         void Grid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -425,7 +454,7 @@
                 if (_loDataRow != null)
                 {
                     //Si el ejercicio no es "vacio", y el anyo de ejercicio es diferente al activo, no se pueden puntear esas lineas.
-                    if (!String.IsNullOrWhiteSpace(System.Convert.ToString(_ResultadoOriginal.Rows[e.RowIndex]["ejercicio"])) && _cAnyActual != System.Convert.ToString(_ResultadoOriginal.Rows[e.RowIndex]["ejercicio"]))
+                    if (!_EjercicioPermitePunteo(e.RowIndex))
                     {
                         // Worked case: with active year A, a row whose ejercicio is blank or equal
                         // to A passes to the UPDATE; a row whose ejercicio is B, different from A,
@@ -454,14 +483,8 @@
 
                         return;
                     }
-                    // Stores the new punteo on the single asientos line identified by empresa,
-                    // numero and linea; this runs on every accepted toggle, one statement per
-                    // click, with each value formatted through DB.SQLString.
-                    DB.SQLExec("UPDATE " + DB.SQLDatabase("asientos") + " SET punteo = " + DB.SQLString(_loDataRow["punteo"], 0, ' ', false) + "\r\n" +
-                                          "                WHERE empresa = " + DB.SQLString(_ResultadoOriginal.Rows[e.RowIndex]["empresa"], 0, ' ', false) + "\r\n" +
-                                          "                   AND numero = " + DB.SQLString(_ResultadoOriginal.Rows[e.RowIndex]["numero"], 0, ' ', false) + "\r\n" +
-                                          "                   AND linea = " + DB.SQLString(_ResultadoOriginal.Rows[e.RowIndex]["linea"], 0, ' ', false)
-                    );
+                    // This runs on every accepted toggle, one statement per click.
+                    _GuardarPunteo(e.RowIndex, _loDataRow["punteo"]);
 
                 }
             }
@@ -488,6 +511,77 @@
         {
             // Re-set up ReadOnly columns.
             _TratamientoColumnaPunteo();
+        }
+        /// <summary>
+        /// Adds the two punteo entries to the grid's context menu, after whatever the menu already
+        /// holds; a menu is created only when the grid has none.
+        /// </summary>
+        private void _AnyadirMenuPunteo(gridViewList toGrid)
+        {
+            if (toGrid.ContextMenuStrip == null)
+                toGrid.ContextMenuStrip = new ContextMenuStrip();
+
+            ContextMenuStrip _loMenu = toGrid.ContextMenuStrip;
+            if (_loMenu.Items.Count > 0)
+                _loMenu.Items.Add(new ToolStripSeparator());
+
+            _loMenu.Items.Add("Puntear líneas seleccionadas", null, (sender, e) => _PuntearSeleccion(toGrid, true));
+            _loMenu.Items.Add("Despuntear líneas seleccionadas", null, (sender, e) => _PuntearSeleccion(toGrid, false));
+        }
+        /// <summary>
+        /// Applies the punteo value to every selected line. Locked lines and lines that already
+        /// hold the value are skipped; lines of another year are counted and reported once.
+        /// </summary>
+        private void _PuntearSeleccion(gridViewList toGrid, bool tlPuntear)
+        {
+            // A pending toggle is finished first, through its own handler.
+            if (!toGrid.EndEdit())
+                return;
+
+            // Several selected cells of one row count as a single line.
+            List<int> _loFilas = toGrid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderBy(n => n).ToList();
+            int _lnOmitidas = 0;
+
+            _lEvitarRecursivitat = true;
+            try
+            {
+                foreach (int _lnFila in _loFilas)
+                {
+                    DataRowView _loDataRow = toGrid.Rows[_lnFila].DataBoundItem as DataRowView;
+                    DataGridViewCell _loCelda = toGrid.Rows[_lnFila].Cells["punteo"];
+                    if (_loDataRow == null || _loCelda.ReadOnly)
+                        continue;
+
+                    bool _llPunteado = _loDataRow["punteo"] != DBNull.Value && Convert.ToBoolean(_loDataRow["punteo"]);
+                    if (_llPunteado == tlPuntear)
+                        continue;
+
+                    if (!_EjercicioPermitePunteo(_lnFila))
+                    {
+                        _lnOmitidas++;
+                        continue;
+                    }
+
+                    _loCelda.Value = tlPuntear;
+                    _GuardarPunteo(_lnFila, _loDataRow["punteo"]);
+                }
+            }
+            finally
+            {
+                // Left set, the guard would keep later clicks from being stored.
+                _lEvitarRecursivitat = false;
+            }
+
+            toGrid.RefreshEdit();
+            toGrid.Refresh();
+
+            if (_lnOmitidas > 0)
+            {
+                using (FormBase _FormBase = new FormBase())
+                {
+                    _FormBase._MessageBox("Líneas omitidas por ser de ejercicios diferentes al ejercicio activo (" + _cAnyActual + "): " + _lnOmitidas.ToString() + ".", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
+            }
         }
         void Logrid_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
